A tutorial card retracts once its fixed display time has passed, even if its voice clip is still speaking, so the player hears the rest of a line with no card to read along with. Add a per-panel inspector option that keeps the card up long enough for its voice clip to finish. Leave it off by default so panels already set up keep their current timing.

The Display state adds Time.deltaTime to m_timer and lets the card leave as soon as m_timer reaches m_displayTime. Nothing in that comparison knows about the voice clip, although the panel stores one and plays it once the slide-in animation stops. With the default m_displayTime of 1.0f, any spoken line longer than a second can outlive its card. The only thing that stretches the time today is a draw in progress, which has nothing to do with the narration.

Raising m_displayTime in the inspector is the obvious workaround, but it is one number per panel. The tutorial code calls DisplayTutorial on the hand and warning panels with content taken from its data, so clip lengths probably differ from card to card. A value that suits the longest line would leave short or silent cards lingering. Deriving the hold from the current clip fits better, with m_displayTime kept as the minimum. I make it a public bool beside m_displayTime, defaulting to false, because a longer hold changes the pacing of the tutorial and that should be chosen panel by panel. DisplayTutorial needs no new parameter, so its callers are unaffected.

Playback rate matters too. The panel keeps m_pitchFoVO next to the clip, and a clip at a higher pitch ends sooner, so the time to wait is length divided by pitch. A zero pitch would give an infinite wait and a negative one a meaningless negative time, so I apply the voice rule only when the pitch is above zero and otherwise fall back to m_displayTime. A card without a clip falls back the same way.

Take m_displayTime at 1.0 and a four-second clip at pitch 1. Today the card may retract once the timer reaches 1.0; with the option on it waits until 4.0. At pitch 2 the same clip gives 2.0. A half-second clip still gives 1.0, since the larger of the two values wins. With the option off, all three cases stay at 1.0. The DRAW_INPUT and DRAW_WAIT rule still runs after the time check, so a draw can hold the card past the end of the voice, and the comment there should speak of the display time in general. The summary at the top also needs to mention the new hold.

Tests should pin down the option off with a long clip, then the option on with a long clip, a short clip, no clip, a raised pitch and a zero pitch. One limit remains: the timer follows scaled game time while audio normally does not, so under slow motion the card would outstay the voice, which is the harmless direction. I also assume the timer restarts when the voice begins, which should be confirmed in the state that precedes Display.

@@ -2,7 +2,8 @@
  * Shows one tutorial card. DisplayTutorial sets the image, text and background, falling back to
  * defaults, stores the voice clip and arrow, and slides the container in with HOTween when an
  * Animation component exists. Update plays the voice and shows the arrow once that animation
- * stops. It keeps the card up for m_displayTime, then slides it out once the game is outside
+ * stops. It keeps the card up for m_displayTime, or with m_holdForVoice for as long as the voice
+ * clip lasts if that is longer, then slides it out once the game is outside
  * DRAW_INPUT and DRAW_WAIT. Awake captures the defaults, builds the arrow lookup, and registers an
  * aspect-ratio callback that sets the off-screen x from the screen side.
  */
@@ -29,6 +30,12 @@
 	public string m_animationIn = string.Empty;
 	public string m_animationOut = string.Empty;
 	public float m_displayTime = 1.0f;
+
+	/// <summary>
+	/// When set, a card with a voice clip stays up until the clip has had time to finish.
+	/// m_displayTime is then the minimum. Off by default, so only m_displayTime counts.
+	/// </summary>
+	public bool m_holdForVoice = false;
 
 	public TutorialDisplayPanel.ScreenSide m_screenSide;
 
@@ -264,11 +271,21 @@
 			break;
 			case State.Display:
 			{
+				float displayTime = m_displayTime;
+
+				// The pitch changes the playback speed, so it shortens or stretches the clip. A
+				// pitch of zero or less gives no usable duration and leaves m_displayTime as it is.
+				if (m_holdForVoice && m_voForDisplay != null && m_pitchFoVO > 0.0f)
+				{
+					displayTime = Mathf.Max(displayTime, m_voForDisplay.length / m_pitchFoVO);
+				}
+
 				// With a scene controller, the card retracts only outside DRAW_INPUT and
-				// DRAW_WAIT, so it can stay longer than m_displayTime while a draw is in progress.
+				// DRAW_WAIT, so it can stay longer than the display time while a draw is in
+				// progress.
 				m_timer += Time.deltaTime;
 
-				if (m_timer >= m_displayTime)
+				if (m_timer >= displayTime)
 				{
 					if (m_gameSceneController)
 					{
